Some KnightHatchling methods belong together: the two bench rest methods, the CharmsEnd and DreamGateOut pairs, and the four callbacks of Start. Today a mod that wants the same IL edit across such a group must subscribe and unsubscribe method by method, and if one subscription fails halfway, the earlier ones stay in place. We want a single subscription per group that covers every method in it, a single unsubscription that clears them all, and no partly edited group when a subscription fails. The existing per-method events must keep working as they do.

The class exposes one event per target method, as its header says, and a subscription finds that method by reflection and passes it with the manipulator to `HookEndpointManager.Modify`. That is the right base unit for IL work, because each method has its own body. It becomes awkward where several methods form one group for the person writing the mod.

The comments already admit this. The one on `FsmBenchRestStart` says that changing both bench methods needs two subscriptions, and the summary on `Start` says that each of the `StartCallback` methods needs its own. Nothing in those places offers a shorter way, so every mod that treats a group as a unit has to repeat the list of members itself, once for `+=` and once for `-=`.

Repetition is the smaller half of the problem. The larger half is what happens when the list is only partly processed. A manipulator typically searches for an instruction pattern, and a pattern that exists in one body may be absent in the next. If the manipulator throws on the second method, the caller is left with the first one edited and has to work out which subscriptions succeeded before it can clean up.

I therefore want four group events: `CharmsEndAll`, `FsmBenchRestAll`, `DreamGateOutAll` and `StartCallbackAll`. The shared ending tells a reader of the header which kind of event they are looking at. The groups are the ones that the names suggest: two methods that differ only by the `Fsm` prefix, a start and end pair, and the numbered callbacks. I do not group everything that carries the `Fsm` prefix, because the prefix alone gives no reason to apply the same edit.

Each group event should forward to the existing single-method events and leave `HookEndpointManager` to them. Calling `Modify` directly from the group would mean a further copy of every target string, parameter list and hook type, and these already have to agree between `add` and `remove`. Writing `FsmCharmsEnd += value` inside the class runs that event's own accessor, so the group automatically uses the same lookup and the same hook type as a direct subscription.

A public method taking a list of names would be the other obvious shape. I reject it because callers of this class work with `+=` and `-=`, and because a string list would move the knowledge of group membership back to the caller. An event of the same `ILContext.Manipulator` type fits the surface that is already there, and a mod can switch to it by changing the event name alone.

For the pairs, `add` subscribes the first member, then attempts the second inside a `try`. If the second attempt throws, the handler unsubscribes the first and rethrows with a bare `throw`, so the caller sees the original exception. If the first attempt throws, nothing has been subscribed yet, and the exception simply passes through without any undo.

The callbacks need a little more, because there are three possible partial states. I keep a local count called `applied` and raise it after each of the first three successful subscriptions. The handler then undoes exactly the members the count covers, from the highest down. There is no need to count after the fourth, since nothing that could fail follows it. Nested `try` blocks would do the same work but would be much harder to read.

Take a manipulator `M` that suits all four callbacks. With the present events a caller writes four `+=` statements, and writing only `StartCallback0 += M` edits one body. With the group event, `StartCallbackAll += M` subscribes `M` to `StartCallback0` through `StartCallback3` in that order, and `StartCallbackAll -= M` unsubscribes it from all four in the reverse order.

Now take an `M` that works on the first two callbacks and throws on `StartCallback2`. Written by hand as four statements, the exception leaves callbacks 0 and 1 subscribed. Under the group event `applied` is 2 at that moment, so the test `applied > 2` is false, while `applied > 1` and `applied > 0` hold. `StartCallback1` and then `StartCallback0` are released, and the exception continues to the caller with no member of the group left subscribed by this call.

The undo relies on a failed `Modify` not leaving its own edit registered. I believe that is how the library behaves, but it still has to be checked, because the group only releases the members whose subscription returned normally. Releasing the failed one as well would be riskier: if the same delegate had been subscribed to that member earlier, the cleanup could take away an edit this call never made.

Mixing the two levels deserves a word. A caller who subscribes `M` both to `CharmsEnd` and to `CharmsEndAll` asks for it twice on that method, exactly as with two direct subscriptions, and the group makes no attempt to detect this. Likewise, `-=` on a group releases `M` from each member, including one where it was subscribed directly. Both follow from plain forwarding, and tracking membership separately would contradict the header's statement that nothing is stored here.

Three comments need attention as well. The header can no longer say only that there is one event per target method, so it should describe the group events and say that they repeat the steps for each member. The `Start` summary and the `FsmBenchRestStart` comment should mention the single subscription that now covers their group. The point that each single-method event edits only its own method remains correct and should stay.

A test should subscribe a recording manipulator to each group event and check that it runs against every member and no other method, then unsubscribe and check that the original behaviour is back. A second test should use a manipulator that throws on the last member, and should confirm both that the same exception reaches the caller and that the earlier members are unedited. For the callbacks it is worth failing at each position in turn, since that is what pins the comparisons against `applied`.

@@ -1,6 +1,8 @@
 /*
  * Exposes IL-editing hooks on methods of the game's global KnightHatchling component as static
- * events, one event per target method. Subscribing an ILContext.Manipulator with += finds the
+ * events, one event per target method, plus a few group events whose names end in All. A group
+ * event forwards to several single-method events, so the steps below run once for each member.
+ * Subscribing an ILContext.Manipulator to a single-method event with += finds the
  * target method by reflection, using its name and exact parameter types, and passes it with the
  * manipulator to HookEndpointManager.Modify, which rewrites that method's IL body. Unsubscribing
  * with -= repeats the same lookup and calls Unmodify to remove the edit. Nothing is stored here:
@@ -43,8 +45,8 @@
         }
         /// <summary>
         /// An edit made through this event changes only Start's own body. The methods looked up by
-        /// the StartCallback events further down are separate methods, so each needs its own
-        /// subscription.
+        /// the StartCallback events further down are separate methods, so they need subscriptions
+        /// of their own: one for each method, or a single one to StartCallbackAll for all four.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Start
         {
@@ -125,6 +127,32 @@
             add => HookEndpointManager.Modify<On.KnightHatchling.hook_CharmsEnd>(typeof(global::KnightHatchling).GetMethod("CharmsEnd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
             remove => HookEndpointManager.Unmodify<On.KnightHatchling.hook_CharmsEnd>(typeof(global::KnightHatchling).GetMethod("CharmsEnd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
         }
+        /// <summary>
+        /// Group event: passes one manipulator on to both FsmCharmsEnd and CharmsEnd. It does no
+        /// lookup of its own, so the two events above stay the only place that names the targets.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator CharmsEndAll
+        {
+            add
+            {
+                FsmCharmsEnd += value;
+                try
+                {
+                    CharmsEnd += value;
+                }
+                catch
+                {
+                    // Never leave only half of the pair edited.
+                    FsmCharmsEnd -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                CharmsEnd -= value;
+                FsmCharmsEnd -= value;
+            }
+        }
         public static event MonoMod.Cil.ILContext.Manipulator FsmHazardReload
         {
             // Parameterless lookup by name; the string and the hook_ type argument have to stay in
@@ -135,7 +163,7 @@
         public static event MonoMod.Cil.ILContext.Manipulator FsmBenchRestStart
         {
             // Paired with FsmBenchRestEnd below. Each event edits only its own method, so changing
-            // both needs two subscriptions.
+            // both needs two subscriptions, or a single one to FsmBenchRestAll.
             add => HookEndpointManager.Modify<On.KnightHatchling.hook_FsmBenchRestStart>(typeof(global::KnightHatchling).GetMethod("FsmBenchRestStart", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
             remove => HookEndpointManager.Unmodify<On.KnightHatchling.hook_FsmBenchRestStart>(typeof(global::KnightHatchling).GetMethod("FsmBenchRestStart", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
         }
@@ -144,6 +172,32 @@
             // Same lookup as the other parameterless events, matched on the name FsmBenchRestEnd.
             add => HookEndpointManager.Modify<On.KnightHatchling.hook_FsmBenchRestEnd>(typeof(global::KnightHatchling).GetMethod("FsmBenchRestEnd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
             remove => HookEndpointManager.Unmodify<On.KnightHatchling.hook_FsmBenchRestEnd>(typeof(global::KnightHatchling).GetMethod("FsmBenchRestEnd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
+        }
+        /// <summary>
+        /// Group event: passes one manipulator on to both FsmBenchRestStart and FsmBenchRestEnd.
+        /// The manipulator is applied to each body separately, so it has to suit both.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator FsmBenchRestAll
+        {
+            add
+            {
+                FsmBenchRestStart += value;
+                try
+                {
+                    FsmBenchRestEnd += value;
+                }
+                catch
+                {
+                    // Never leave only half of the pair edited.
+                    FsmBenchRestStart -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                FsmBenchRestEnd -= value;
+                FsmBenchRestStart -= value;
+            }
         }
         public static event MonoMod.Cil.ILContext.Manipulator WakeUp
         {
@@ -173,6 +227,32 @@
             remove => HookEndpointManager.Unmodify<On.KnightHatchling.hook_DreamGateOut>(typeof(global::KnightHatchling).GetMethod("DreamGateOut", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
         }
         /// <summary>
+        /// Group event: passes one manipulator on to both FsmDreamGateOut and DreamGateOut, using
+        /// the lookups of those two events.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator DreamGateOutAll
+        {
+            add
+            {
+                FsmDreamGateOut += value;
+                try
+                {
+                    DreamGateOut += value;
+                }
+                catch
+                {
+                    // Never leave only half of the pair edited.
+                    FsmDreamGateOut -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                DreamGateOut -= value;
+                FsmDreamGateOut -= value;
+            }
+        }
+        /// <summary>
         /// GetMethod matches the parameter types in order. DoFace is found only if it takes exactly
         /// bool, bool, string, bool, float. A method with the same five types in any other order,
         /// or with a sixth parameter, would not match.
@@ -371,5 +451,44 @@
                 typeof(GameObject)
             }, null), value);
         }
+        /// <summary>
+        /// Group event: passes one manipulator on to StartCallback0 through StartCallback3. Start's
+        /// own body is not part of the group.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator StartCallbackAll
+        {
+            add
+            {
+                int applied = 0;
+                try
+                {
+                    StartCallback0 += value;
+                    applied++;
+                    StartCallback1 += value;
+                    applied++;
+                    StartCallback2 += value;
+                    applied++;
+                    StartCallback3 += value;
+                }
+                catch
+                {
+                    // Undo only the subscriptions that went through, latest first.
+                    if (applied > 2)
+                        StartCallback2 -= value;
+                    if (applied > 1)
+                        StartCallback1 -= value;
+                    if (applied > 0)
+                        StartCallback0 -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                StartCallback3 -= value;
+                StartCallback2 -= value;
+                StartCallback1 -= value;
+                StartCallback0 -= value;
+            }
+        }
     }
 }
